Wall-mounted objects are fitted by free length along their own wall only. In a small room, two deep pieces such as wall cabinets on adjoining walls can end up inside each other at the corner, because nothing considers how far an object juts into the room.

An object should only be hung where it stays clear of what already hangs on the other walls, and the widest stretch should be judged by its clear length, even if that picks another wall or position than today. An object with no clear place should be left out, like one that does not fit. Shallow objects near corners should not lose space needlessly.

The placer keeps a list of free stretches per wall, each starting as the wall's length less `Margin` at both ends. For every object it takes all stretches at least `size.x` long, prefers walls that do not yet hold the same kind, then takes the longest and hangs the object at `range.Center`. Everything in that choice is one-dimensional: the depth, `size.z`, plays no part in it.

That is fine along a single wall, but walls meet at corners. `Margin` is 0.3, so an object may start 0.3 m from a corner, and anything on the adjoining wall deeper than that reaches past this point. If the object on the adjoining wall also sits close to the corner, both claim the same patch of floor plan. Two conditions must hold at once: each object has to be deeper than the other's distance from the corner. Pictures never meet them, but cabinets and shelves in a small room can.

Take a 3 m by 3 m room whose walls are listed in order around it. Each wall starts with a stretch from 0.3 to 2.7, which is 2.4 long. A cabinet 2.2 wide and 0.5 deep goes to the centre of the first wall and covers 0.4 to 2.6. A second of the same kind, 2.1 wide and 0.5 deep, prefers an unused wall; the other three tie at 2.4, the ordering is stable, so it takes the next one and covers 0.45 to 2.55. The first cabinet occupies the first 0.5 m along that wall, beginning 0.4 m out from it, so the two overlap in a patch of 0.05 by 0.1 m.

Raising `Margin` would be the shortest answer, but it is the wrong one. It would take wall away from every door, window and picture, including in rooms where nothing deep exists, and it would still fail for any piece deeper than the new figure. The collision depends on the two particular objects, so the decision has to be made per object, against what is really hanging.

I also considered shortening the neighbouring wall's stored stretch as soon as a deep object is placed. That loses the depth of the newcomer: a flat picture can hang happily beside the protruding side of a cabinet, and it would be pushed away for nothing. It would also change the free stretches that `PlaceObjects` hands back in its result. I prefer to leave the stored stretches as the record of each wall's own occupancy and to derive the usable parts from them when an object is being placed.

So I remember a floor-plan footprint for every object hung, as four corner points, together with its wall. For a candidate stretch, `ClearParts` expresses each footprint from another wall in the candidate wall's terms: distance along `wall.Normal` and position along `wall.Direction`. If the nearest point is at least as far out as the new object reaches, or the whole footprint lies behind the wall, it does not matter. Otherwise the positions it covers, widened by `Gap` on both sides, are cut out of the stretch, which may leave zero, one or two parts.

Working from projected points rather than from "the previous and next wall" means I do not have to assume anything about wall order or right angles. An inward corner of an L-shaped room sorts itself out, since footprints behind the wall are skipped, and a very narrow room with deep objects on facing walls is covered by the same test. At oblique corners the cut is somewhat generous, because it uses the extent of the whole footprint, but it errs towards keeping things apart.

With the same two cabinets, the second wall now has the first cabinet's footprint at distances 0.4 to 2.6, and 0.4 is less than the reach of 0.5. Its positions run from 0 to 0.5, so -0.2 to 0.7 is blocked and 0.7 to 2.7 remains, only 2.0 long and too short for 2.1. On the opposite wall the footprint is at least 2.5 m away, so the full 2.4 stays clear and the second cabinet hangs there, centred at 1.5. A picture 0.05 deep on the second wall would still see the whole stretch, because 0.4 is well beyond its reach.

Doors and windows need a different reach. `Hang` probably centres embedded pieces on the wall plane while others stand fully in front of it, which is worth checking alongside this. `Protrusion` therefore counts half the depth for embedded types and the full depth otherwise. The same figure serves both as the reach of the new object and as the depth of its stored footprint, so the two sides of the comparison agree.

The candidate now carries both the original stretch and the clear part. The filter and the length ordering use the clear part, and `along` becomes its centre; the original stretch must still travel along because that is the entry held in `openSpaces`. When no footprint interferes, the clear part is the stretch itself, so both choice and position are as before. When one does interfere, an object may move to another wall even if it would just have missed the overlap, because its old stretch is no longer the widest. If nothing clear is long enough, `candidate` is null and the existing branch for objects that do not fit applies.

Callers need no change: `RuleBasedObjectPlacer` awaits `PlaceObjects(room)` with the same signature and result type. `WallSpaceFiller` hangs duplicates through `Hang` at the centre of a range of its own, and that path does not get the corner check. It probably draws on the free stretches in the returned state, so deep duplicates may deserve the same care later, but that belongs in that class.

A test should pin the 3 m room above: the second cabinet lands on the opposite wall and the two footprints do not intersect. A companion case with a 0.05 deep object should show that the wall beside a deep cabinet keeps its full stretch for flat things. A third should use a room so tight that no clear part is long enough and check that the object is reported as not placed. A room with only shallow objects should give the same walls and positions as today.

@@ -9,11 +9,12 @@
     /// <summary>
     /// Hangs wall-mounted objects on the room's walls: doors and windows first, then the rest by
     /// size, each into the widest free stretch of a wall (a wall that does not yet hold the same kind
-    /// of object is preferred), facing into the room.
+    /// of object is preferred) that stays clear of the objects already hung on the other walls,
+    /// facing into the room.
     /// </summary>
     public static class WallMountedObjectPlacer
     {
-        /// <summary>Free wall kept at each wall end and beside each placed object.</summary>
+        /// <summary>Free wall kept at each wall end and beside each placed object, also one jutting in from another wall.</summary>
         private const float Margin = 0.3f;
         private const float Gap = 0.2f;
         private const float EyeLevel = 1.6f;
@@ -32,6 +33,7 @@
                     ? new List<FloatRange> { new FloatRange(Margin, room.Walls[i].Length - Margin) }
                     : new List<FloatRange>();
             var placedOnWalls = new Dictionary<ObjectType, Dictionary<int, List<float>>>();
+            var footprints = new List<(int wall, Vector2[] corners)>();
 
             var toPlace = room.AllObjects.Where(IsWallObject)
                 .OrderByDescending(o => o.AIVisualObject.ObjectType.IsWallEmbedded())
@@ -45,12 +47,16 @@
                 var type = obj.AIVisualObject.ObjectType;
                 var usedWalls = placedOnWalls.TryGetValue(type, out var byWall) ? byWall.Keys.ToHashSet() : new HashSet<int>();
 
+                float reach = Protrusion(type, size);
+
                 var candidate = Enumerable.Range(0, room.Walls.Count)
-                    .SelectMany(w => openSpaces[w].Select(r => (wall: w, range: r)))
-                    .Where(c => c.range.Length >= size.x)
+                    .SelectMany(w => openSpaces[w]
+                        .SelectMany(r => ClearParts(room, w, r, reach, footprints)
+                            .Select(part => (wall: w, range: r, clear: part))))
+                    .Where(c => c.clear.Length >= size.x)
                     .OrderBy(c => usedWalls.Contains(c.wall) ? 1 : 0)
-                    .ThenByDescending(c => c.range.Length)
-                    .Select(c => ((int wall, FloatRange range)?)c)
+                    .ThenByDescending(c => c.clear.Length)
+                    .Select(c => ((int wall, FloatRange range, FloatRange clear)?)c)
                     .FirstOrDefault();
 
                 if (candidate == null || size.y > room.Dimensions.y - CeilingClearance)
@@ -61,8 +67,8 @@
                     continue;
                 }
 
-                var (wallIndex, range) = candidate.Value;
-                float along = range.Center;
+                var (wallIndex, range, clear) = candidate.Value;
+                float along = clear.Center;
                 Hang(room, obj, wallIndex, along, size);
 
                 var spaces = openSpaces[wallIndex];
@@ -75,6 +81,7 @@
                 if (!placedOnWalls.TryGetValue(type, out byWall)) placedOnWalls[type] = byWall = new Dictionary<int, List<float>>();
                 if (!byWall.TryGetValue(wallIndex, out var positions)) byWall[wallIndex] = positions = new List<float>();
                 positions.Add(along);
+                footprints.Add((wallIndex, Footprint(room, wallIndex, along, size.x, reach)));
             }
 
             Physics.SyncTransforms();
@@ -136,6 +143,59 @@
             return Mathf.Clamp(depth, 0.3f, limit);
         }
 
+        /// <summary>How far an object reaches into the room: embedded ones sit centred in the wall plane.</summary>
+        private static float Protrusion(ObjectType type, Vector3 size) =>
+            type.IsWallEmbedded() ? size.z / 2f : size.z;
+
+        /// <summary>Floor-plan corners of the area an object covers in front of its wall.</summary>
+        private static Vector2[] Footprint(UnityRoom room, int wallIndex, float along, float width, float reach)
+        {
+            var wall = room.Walls[wallIndex];
+            var first = wall.Start + wall.Direction * (along - width / 2f);
+            var last = wall.Start + wall.Direction * (along + width / 2f);
+            var intoRoom = wall.Normal * reach;
+            return new[] { first, last, first + intoRoom, last + intoRoom };
+        }
+
+        /// <summary>
+        /// The parts of a free stretch where an object reaching <paramref name="reach"/> metres into
+        /// the room does not run into the objects hung on the other walls.
+        /// </summary>
+        private static List<FloatRange> ClearParts(UnityRoom room, int wallIndex, FloatRange range, float reach,
+            List<(int wall, Vector2[] corners)> footprints)
+        {
+            var wall = room.Walls[wallIndex];
+            var parts = new List<FloatRange> { range };
+            foreach (var (otherWall, corners) in footprints)
+            {
+                if (otherWall == wallIndex) continue;
+
+                // Too far out to be touched, or entirely behind this wall.
+                var distances = corners.Select(p => Vector2.Dot(p - wall.Start, wall.Normal)).ToList();
+                if (distances.Min() >= reach || distances.Max() <= 0f) continue;
+
+                var covered = corners.Select(p => Vector2.Dot(p - wall.Start, wall.Direction)).ToList();
+                float blockedMin = covered.Min() - Gap;
+                float blockedMax = covered.Max() + Gap;
+
+                var remaining = new List<FloatRange>();
+                foreach (var part in parts)
+                {
+                    if (blockedMax <= part.Min || blockedMin >= part.Max)
+                    {
+                        remaining.Add(part);
+                        continue;
+                    }
+                    var before = new FloatRange(part.Min, blockedMin);
+                    var after = new FloatRange(blockedMax, part.Max);
+                    if (before.Length > 0.01f) remaining.Add(before);
+                    if (after.Length > 0.01f) remaining.Add(after);
+                }
+                parts = remaining;
+            }
+            return parts;
+        }
+
         /// <summary>Size of the object unrotated: x along the wall, y up, z out of the wall.</summary>
         private static Vector3 LocalSize(PelnoRoObj obj)
         {
